The upload designer's tree always shows every field of a template. With a template of many fields, finding one means scrolling through whole sections, and there is no way to narrow the list. The upload design model should let the designer view bind a search text that leaves only the matching fields in the tree. A field matches when every typed word occurs, ignoring case, in its system name or its label. Sections stay visible, rebuilt sections respect the current text, and the template's own fields and their order are untouched. With no text, the tree shows what it shows today.

The model hands the tree its sections through DataItems, and RefreshView redraws it by calling Refresh on the default view of that collection. Nothing in that path chooses which fields appear. The default view is used purely as a way to make item templates run again, so whatever sits in a section is displayed, however long the section is. The properties a view can bind on the model, such as Instructions or FailureMethodCall, describe the template and say nothing about looking for a field in it.

The need follows directly from that. Someone who wants to adjust one field in a wide template has to recognise it by eye. The tree can show system names or labels, and a person often knows only one of the two, so reading down the list is a poor substitute for typing a few letters.

The designer sets the ItemsSource of its tree to DataItems, and WPF displays a bound collection through its default view. That is the lever I want: a default view has a Filter predicate, and setting it hides items from display without touching the collection. The sections' child lists are probably bound the same way through the tree's item template, which I still have to check in the XAML.

The alternative the code suggests is to take nodes out of the sections and put them back when the text is cleared. I reject it. The node collections probably also give the order in which fields are written back, so a half-empty section during a save could lose fields. SelectedFields is worse still, because it is the model's own list of what the template contains. Filtering at the view keeps a search a matter of display only.

The entry point is a FieldFilter property on the model, beside the other bindable settings. The setter keeps the text exactly as given, turning null into an empty string, and separately splits it on white space into words. Keeping the raw text matters for a text box that updates on each key press: if the property trimmed its value, the space after "customer" could vanish before the next word is typed. Only the split words take part in matching, so a text of blanks alone counts as no filter.

Matching belongs to the column node, since it owns the Column and already answers questions such as IsEqual. Every word must occur in the field's Name or in its Label, ignoring case, and different words may be found in different places. I read the label from the column's field and not from the node's own Label, so that the switch between system names and labels does not change which fields match. Flipping that switch while a search is active therefore needs no new filtering.

Take a field named AccountNum with the label "Customer account". Today it is shown whatever the user is looking for, because no predicate exists. With the new property set to "cust acc", both words occur in the label and the field stays. With "cust num", the first word is found in the label and the second in the name, so it stays as well. With "vend", neither text contains the word and the field is hidden. With an empty text or three blanks there are no words, no predicate is set, and the field is shown as now.

A field can lack a label or even a name, so the comparison treats a missing text as containing nothing. Such a field is simply hidden unless its other text matches, and the search does not fail on it. I use the current culture for the case-insensitive comparison, because labels are text for people in their own language.

Sections themselves are never hidden. The predicate lets everything through that is not a column node, and the root's own view receives no predicate at all. An empty section under a search still tells the user that nothing there matches, and it remains available for selection. Because a section may contain another section, the views are collected by walking down from the root, stopping at column nodes.

Rebuilding is the case that would break a naive version. If the predicate were set only when the text changes, a section put into the tree afterwards would show all its fields while the search box still held a word. So the constructor subscribes to the root collection's changes and applies the filter again each time. A section nested deeper raises no event at the root, and for that RefreshView applies the filter too, after its refresh. Fields added to an already filtered section need nothing more, since a filtered list view tests new items as they arrive.

The model also remembers which views it has filtered. This serves two ends. A section that leaves the tree during a search has its predicate taken away, so it does not come back later with fields hidden by a text that has since been cleared. And the references keep those views alive while a search is active; WPF may otherwise drop a default view that nothing displays, and its filter with it.

I also want no cost for anyone who does not search. When there are no words, no section view is asked for, and the list of remembered views is empty, so both loops do nothing. That is more than thrift: a default view belongs to the thread that creates it, and if a hierarchy is ever built away from the user interface thread, creating section views early would be a new source of failure. With an empty text the model behaves as it does now, apart from the subscription itself.

Two effects deserve a remark to whoever wires up the search box. A field added during a search stays hidden if it does not match, although it is part of the template. Moving a field up or down probably works on the full list, so a step past a hidden neighbour may look as if nothing happened. Both follow from filtering the display alone, and clearing the text shows the true state. I prefer that to bending the order of the template around a search.

A test can use a small concrete model with two sections and a few column nodes. It should pin down that the default view of a section yields only matching nodes while the section's Items keep their count and order, that "cust num" finds the field above, that blanks show everything, and that PropertyChanged is raised for FieldFilter. It should also replace a section during a search and find the new one filtered, then clear the text, put the old section back and find all its fields shown. Callers that never set the property need no change.

@@ -5,7 +5,9 @@
  * data source and query being designed. Subclasses supply the operations: reading the query,
  * building the sections, adding, removing and ordering fields, and writing back. Changes reach the
  * view in four ways: PropertyChanged on the model, NotifyChanged on each node, OnSystemNameChange
- * for column labels and QueryTypeChanged for the upload type.
+ * for column labels and QueryTypeChanged for the upload type. Besides these, the model holds the
+ * field filter, which narrows what the default views of the sections show and leaves their Items
+ * and the selected fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
         /// Exposed as the same list through SelectedFields, so callers' changes affect the model.
         /// </summary>
         private readonly List<UploadColumnNode> _selectedFields = new List<UploadColumnNode>();
+        private string _fieldFilter = string.Empty;
+        /// <summary>
+        /// The words of _fieldFilter; empty when nothing is filtered.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// The section views that carry the filter. Holding them keeps them alive while the filter
+        /// is active and lets it be taken off sections that have left the tree.
+        /// </summary>
+        private List<ICollectionView> _filteredViews = new List<ICollectionView>();
         private bool _isShowSystemName;
 
         /// <summary>
@@ -88,6 +100,12 @@
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        protected UploadDesignModelBase()
+        {
+            // Sections that are added or rebuilt during a search have to respect it as well.
+            DataItems.CollectionChanged += (sender, e) => ApplyFieldFilter();
+        }
+
         /// <summary>
         /// Subclasses decide how these are stored; the base UpdateQuery reads UploadType.
         /// </summary>
@@ -126,6 +144,23 @@
         public string SuccessMethodCall { get; set; }
 
         public string FailureMethodCall { get; set; }
+
+        /// <summary>
+        /// The search text of the tree. Only fields whose name or label contains each of its words
+        /// are shown; an empty text shows all fields.
+        /// </summary>
+        public string FieldFilter
+        {
+            get { return _fieldFilter; }
+            // The text is kept as typed, so a bound text box does not lose a trailing space.
+            set
+            {
+                _fieldFilter = value ?? string.Empty;
+                _filterWords = _fieldFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFieldFilter();
+                NotifyPropertyChanged("FieldFilter");
+            }
+        }
 
         public bool IsShowSystemName
         {
@@ -226,6 +261,54 @@
             // Refreshing the default view of DataItems re-reads its items, so item templates pick
             // up changed icons without the collection being replaced.
             CollectionViewSource.GetDefaultView(DataItems).Refresh();
+            // Sections nested below the top level do not raise DataItems.CollectionChanged.
+            ApplyFieldFilter();
+        }
+
+        /// <summary>
+        /// Puts the current filter on the views of all sections in the tree.
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            // Without filter words no section view is requested, so none is created needlessly.
+            var views = new List<ICollectionView>();
+            if (_filterWords.Length > 0)
+            {
+                CollectSectionViews(_rootNode, views);
+            }
+            foreach (ICollectionView view in _filteredViews)
+            {
+                if (!views.Contains(view))
+                {
+                    view.Filter = null;
+                }
+            }
+            foreach (ICollectionView view in views)
+            {
+                // Setting the filter also refreshes the view.
+                view.Filter = IsShownByFilter;
+            }
+            _filteredViews = views;
+        }
+
+        private static void CollectSectionViews(UploadNodeDataModel parent, List<ICollectionView> views)
+        {
+            foreach (NodeDataModel child in parent.Items)
+            {
+                var section = child as UploadNodeDataModel;
+                if (section != null && section.NodeType != UploadNodeTypes.Column)
+                {
+                    views.Add(CollectionViewSource.GetDefaultView(section.Items));
+                    CollectSectionViews(section, views);
+                }
+            }
+        }
+
+        private bool IsShownByFilter(object item)
+        {
+            // Only fields are filtered; nested sections always stay visible.
+            var field = item as UploadColumnNode;
+            return field == null || field.ContainsWords(_filterWords);
         }
     }
 
@@ -420,6 +503,28 @@
             return Column.AreColumnsEqual(column);
         }
 
+        /// <summary>
+        /// Tells whether each word occurs in the field's name or label, ignoring case.
+        /// </summary>
+        public bool ContainsWords(string[] words)
+        {
+            // Uses the field's own label, so the result does not depend on IsShowSystemName.
+            var field = Column.GetFieldFromColumn();
+            foreach (string word in words)
+            {
+                if (!ContainsWord(field.Name, word) && !ContainsWord(field.Label, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override UploadNodeTypes NodeType
         {
             get { return UploadNodeTypes.Column; }
